Every crafting cart's building cost and build range are fixed in code, and the hammer always offers all six carts plus the upgrade tool. Server owners and players who find a cart too cheap, too expensive, or unwanted have no way to change that without rebuilding the mod. The carts should be tunable from a settings file instead. For each cart it should be possible to set its cost, its build range, and whether the hammer offers it. It should also be possible to hide the upgrade tool.

Carts already standing in a world must keep loading when they are hidden. A mistyped cost must never break registration.

Today every cart comes from the static Designs table. Each entry carries an id, a display name, the stock station prefab, a build range and a cost string such as "Wood:10,Copper:2,Stone:4". Build turns that string into Piece.Requirement entries and copies the range into the new CraftingStation's m_rangeBuild. Register then puts every built prefab on the hammer's piece list through AddPiece, and the upgrade tool is added the same way. The only way to change a cost or a range, or to drop a cart from the hammer, is to edit the table and recompile. The cost parsing is also brittle. It calls db.GetItemPrefab(fields[0]).GetComponent<ItemDrop>() with no check, so an item that isn't in the ObjectDB throws inside a Register postfix. Every design after that one is then skipped, and so is the upgrade tool.

I want a settings file that holds, for each cart, whether the hammer offers it, its cost string and its build range, plus one general switch for the upgrade tool. BepInEx is already a dependency here, through Chainloader, so its ConfigFile is the natural store. The module has no plugin of its own and IModHost doesn't obviously expose one, so it gets its own file under Paths.ConfigPath, created in Apply before any patch can fire Register. Each design binds its entries in a small Bind method on Design. The section is named after the cart's display name and the defaults come from the table. The table stops being the final word and becomes the defaults that the settings start from.

One thing the existing structure pushes against is that Build runs only once per design. The result is cached in Design.Prefab and reused for every later registration, and Register itself runs several times per world load: after ObjectDB.Awake, after CopyOtherDB and after ZNetScene.Awake. If the settings were read inside Build, a change would never reach the cached template until the game restarted. So cost and range move out of Build into a separate Configure step. Register calls it on every run, after the prefab is built or fetched from the cache. Build now only does the structural work, and the comments on Build and on the station block say where the cost and range come from. Before the loop, Register reloads the file if it still exists. Edits made on disk between sessions then apply at the next world load without a restart. The existence check matters because ConfigFile.Reload reads the file directly and would throw if someone deleted it mid-session.

Hiding a cart cannot simply mean "don't register it". Carts already built in a world are ZDOs that ZNetScene instantiates by prefab name. If a hidden cart's prefab vanished from the scene, those carts would fail to load, and their cargo would be unreachable. So AddPiece takes a buildable flag. When the flag is true it adds the prefab to the hammer list as before. When it is false it removes the prefab from that list. The removal matters because the hammer's PieceTable outlives a single world, and a cart offered in one session would otherwise stay offered after being switched off. In both cases the scene registration runs unchanged, guarded by the same "name doesn't already map to this exact object" check. The upgrade tool goes through the same path with its own switch. It isn't a networked object, but keeping one code path is simpler, and hiding it just takes it off the hammer.

For the cost I write ParseCost, which returns null rather than throwing. It splits on commas and drops empty entries, so a trailing comma is harmless. It requires exactly one colon per pair and trims the name and the amount. It accepts only amounts of 1 or more, parsed with the invariant culture as the old code did. It looks the item up with a null-conditional so an unknown name yields null. Every requirement keeps m_recover = true, matching the current behaviour that both items are recoverable. An empty string produces an empty array. That is a deliberate way to make a cart free, and it is distinct from an invalid value.

Configure first sets m_rangeBuild on the root CraftingStation. That is the one Build adds with prefab.AddComponent, so GetComponent on the root finds it. Then it parses the configured cost. If that fails it falls back to the built-in cost from the table. If even that fails, for example because another mod has removed an item the table names, it returns false and Register does not offer the cart. The old outcome there was an exception that took the rest of registration with it. A range is bounded by an AcceptableValueRange of 1 to 100 metres, so a wild value is clamped by BepInEx rather than producing a nonsensical station.

An invalid cost deserves a warning, or a user would never learn why their setting had no effect. Because Register runs three times per load, a plain Debug.LogWarning would print the same complaint three times every session. Design gets a Reported field that remembers the last invalid value warned about. The warning fires only when the invalid value differs, and the field resets to null once a valid value parses. That way, breaking the same setting again later still warns. UnityEngine's Debug is the logger already in scope here. Nothing is known about a logger on IModHost, so I don't reach for one.

Two examples. For the stone cart with its default "Wood:10,Copper:2,Stone:4", the old and new paths agree: three requirements of 10 Wood, 2 Copper and 4 Stone, all recoverable, and a build range of 20. If the file says "Wood:5, Copper: 3", the old code cannot express it at all. The new code yields 5 Wood and 3 Copper, because the blanks are trimmed. If the file says "Wood:ten", ParseCost returns null on the failed int.TryParse. A warning names the ignored value, and the cart falls back to 10 Wood, 2 Copper and 4 Stone.

A further case is a prefab that was never given a cost. Build no longer writes m_resources, so between cloning and Configure the prefab carries the stock Cart's requirements. That only matters if Configure returns false, and in that case the cart is not offered on the hammer, so nobody can build it at the wrong price. Already-built instances recover whatever their prefab currently lists when dismantled, just as they do today with the fixed costs.

Multiplayer deserves a thought. Each client reads its own file, so two players can see different costs. That is how most client-side BepInEx settings behave, and nothing here touches ZDO data or the prefab names the world is saved under. The prefab ids stay exactly as they are. The settings file is new and nothing existing depends on its layout, so no saved format changes.

The remaining comments have to match. The header describes the settings file and its reload. The Designs summary says range and cost are defaults. The Register summary notes that settings are reapplied every run. The AddPiece comment describes removal and the unconditional scene registration.

Tests should pin down ParseCost on its own. An empty string gives zero requirements. A trailing comma is ignored. Blanks around names and amounts are trimmed. Zero, negative or non-numeric amounts give null, and so do an unknown item or a pair without a colon. Around Register, a test should show that a hidden cart leaves the hammer list but still resolves through ZNetScene.GetPrefab. It should also show that switching it back on re-adds it once, not twice. Finally, a broken built-in cost must leave later designs and the upgrade tool registered.

@@ -7,12 +7,18 @@
  * Registration and the sign patch are both skipped while the plugin named in LegacyPlugin is
  * loaded. Other patches steer hovering between bench and cargo, count upgrades as extensions, stop
  * crafting at an unusable cart, and turn repairs made with the upgrade tool into upgrades.
+ * Each cart's cost, build range and whether the hammer offers it, and whether the upgrade tool
+ * is offered, come from a settings file that is read again at every registration. A hidden cart
+ * stays registered with the scene so carts already in a world keep loading.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection.Emit;
+using BepInEx;
 using BepInEx.Bootstrap;
+using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
 
@@ -32,10 +38,12 @@
     /// </summary>
     private static Transform prefabs;
     private static GameObject upgradeTool;
-    /// <summary>
-    /// Each entry holds an id, a display name, the stock station prefab, a build range, and a piece
-    /// cost as Item:Amount pairs. These are followed by the stock extension pieces that become the
-    /// cart's upgrades, in order.
+    private static ConfigFile settings;
+    private static ConfigEntry<bool> upgradeBuildable;
+    /// <summary>
+    /// Each entry holds an id, a display name, the stock station prefab, and the default build
+    /// range and piece cost (as Item:Amount pairs) that the cart's settings start from. These are
+    /// followed by the stock extension pieces that become the cart's upgrades, in order.
     /// </summary>
     private static readonly Design[] Designs =
     {
@@ -55,6 +63,13 @@
     internal static void Apply(Harmony harmony, IModHost modHost)
     {
         host = modHost;
+        // Settings live in their own file under the BepInEx config folder: one section per cart,
+        // named after it, and a general section for the upgrade tool. They are bound before any
+        // patch can run Register.
+        settings = new ConfigFile(Path.Combine(Paths.ConfigPath, "Solrenia.CraftingCarts.cfg"), true);
+        upgradeBuildable = settings.Bind("General", "Upgrade tool buildable", true,
+            "Whether the hammer offers the cart upgrade tool.");
+        foreach (var design in Designs) design.Bind(settings);
         // Register runs after both ObjectDB setup paths and after ZNetScene.Awake, and returns
         // early until both the scene's Cart prefab and the hammer's piece list are available.
         Patch(typeof(ObjectDB), "Awake", postfix: "Register");
@@ -132,7 +147,7 @@
 
     /// <summary>
     /// Can run several times. The cached Design.Prefab and the checks in AddPiece keep repeats from
-    /// building or adding anything twice.
+    /// building or adding anything twice, while the settings are reapplied on every run.
     /// </summary>
     private static void Register(ObjectDB __instance)
     {
@@ -152,6 +167,8 @@
             UnityEngine.Object.DontDestroyOnLoad(holder);
             prefabs = holder.transform;
         }
+        // Settings edited on disk since the last registration take effect on the next world load.
+        if (File.Exists(settings.ConfigFilePath)) settings.Reload();
         foreach (var design in Designs)
         {
             var stock = scene.GetPrefab(design.Station);
@@ -159,7 +176,9 @@
             // that cart is not added.
             if (stock?.GetComponentInChildren<CraftingStation>(true) == null) continue;
             design.Prefab ??= Build(__instance, scene, chassis, stock, design);
-            AddPiece(design.Prefab);
+            // A cart that is switched off, or has no usable cost, is still registered with the
+            // scene so carts already in the world keep loading, but the hammer does not offer it.
+            AddPiece(design.Prefab, Configure(__instance, design) && design.Buildable.Value);
         }
         if (upgradeTool == null)
         {
@@ -179,20 +198,23 @@
                 info.m_resources = NoRequirements;
             }
         }
-        void AddPiece(GameObject prefab)
-        {
-            if (!pieces.Contains(prefab)) pieces.Add(prefab);
-            // Adds the prefab to the scene only when its name doesn't already map to this exact
-            // object.
+        // The hammer lists the prefab only while it is buildable, and a prefab that stops being
+        // buildable is taken back off the list. The scene keeps every prefab either way; it is
+        // added only when its name doesn't already map to this exact object.
+        void AddPiece(GameObject prefab, bool buildable)
+        {
+            if (!buildable) pieces.Remove(prefab);
+            else if (!pieces.Contains(prefab)) pieces.Add(prefab);
             if (scene.GetPrefab(prefab.name) != prefab) host.AddPrefabs(scene, new[] { prefab });
         }
-        if (upgradeTool != null) AddPiece(upgradeTool);
-    }
-
-    /// <summary>
-    /// Clones the chassis and builds a station cart on it. This covers the piece data and cost, the
-    /// wagon and cargo names, the rack model, a copied CraftingStation, the bench control and the
-    /// upgrade list registered under the design id.
+        if (upgradeTool != null) AddPiece(upgradeTool, upgradeBuildable.Value);
+    }
+
+    /// <summary>
+    /// Clones the chassis and builds a station cart on it. This covers the piece data, the wagon
+    /// and cargo names, the rack model, a copied CraftingStation, the bench control and the upgrade
+    /// list registered under the design id. The cost and build range are left to Configure, which
+    /// Register runs on every registration.
     /// </summary>
     private static GameObject Build(ObjectDB db, ZNetScene scene, GameObject chassis, GameObject stock, Design design)
     {
@@ -215,18 +237,6 @@
         info.m_craftingStation = null;
         info.m_icon = Files.PrefabIcon(host, design.Id, stockInfo.m_icon);
         info.m_placeEffect = stockInfo.m_placeEffect;
-        // Cost strings parse as comma-separated Item:Amount pairs; "Wood:10,Copper:2" gives 10
-        // Wood and 2 Copper, both recoverable.
-        info.m_resources = Array.ConvertAll(design.Cost.Split(','), recipe =>
-        {
-            var fields = recipe.Split(':');
-            return new Piece.Requirement
-            {
-                m_resItem = db.GetItemPrefab(fields[0]).GetComponent<ItemDrop>(),
-                m_amount = int.Parse(fields[1], System.Globalization.CultureInfo.InvariantCulture),
-                m_recover = true,
-            };
-        });
 
         var wagon = prefab.GetComponent<Vagon>();
         wagon.m_name = design.Name;
@@ -243,7 +253,7 @@
         AddLabel(scene.GetPrefab("sign"), rack);
         var original = stock.GetComponentInChildren<CraftingStation>(true);
         // The station is added fresh on the cart root and copies only the listed fields. It needs
-        // no roof or fire, has a use distance of 2.6, and uses the design's build range.
+        // no roof or fire and has a use distance of 2.6; Configure sets its build range.
         var station = prefab.AddComponent<CraftingStation>();
         station.m_name = original.m_name;
         station.m_icon = original.m_icon;
@@ -255,7 +265,6 @@
         station.m_craftingSkill = original.m_craftingSkill;
         station.m_craftRequireRoof = station.m_craftRequireFire = false;
         station.m_useDistance = 2.6f;
-        station.m_rangeBuild = design.Range;
         station.m_craftItemEffects = original.m_craftItemEffects;
         station.m_craftItemDoneEffects = original.m_craftItemDoneEffects;
         station.m_repairItemDoneEffects = original.m_repairItemDoneEffects;
@@ -282,6 +291,59 @@
     }
 
     /// <summary>
+    /// Applies the design's settings to its cached prefab: the station's build range and the piece
+    /// cost. An invalid cost setting falls back to the built-in cost and is reported once per
+    /// distinct value. Returns false when neither cost resolves, so the cart is not offered.
+    /// </summary>
+    private static bool Configure(ObjectDB db, Design design)
+    {
+        design.Prefab.GetComponent<CraftingStation>().m_rangeBuild = design.BuildRange.Value;
+        var configured = design.CostSetting.Value ?? "";
+        var cost = ParseCost(db, configured);
+        if (cost == null)
+        {
+            if (design.Reported != configured)
+            {
+                design.Reported = configured;
+                Debug.LogWarning($"{design.Name}: ignoring cost setting \"{configured}\"; it must list " +
+                    "Item:Amount pairs with known item names and amounts of at least 1.");
+            }
+            cost = ParseCost(db, design.Cost);
+            if (cost == null) return false;
+        }
+        else
+        {
+            design.Reported = null;
+        }
+        design.Prefab.GetComponent<Piece>().m_resources = cost;
+        return true;
+    }
+
+    /// <summary>
+    /// Parses comma-separated Item:Amount pairs; "Wood:10,Copper:2" gives 10 Wood and 2 Copper,
+    /// both recoverable. Blanks around names and amounts are ignored, empty entries are skipped,
+    /// and an empty string gives no cost. Null means some pair is malformed, has an amount below
+    /// 1, or names an item the ObjectDB does not know.
+    /// </summary>
+    private static Piece.Requirement[] ParseCost(ObjectDB db, string cost)
+    {
+        var pairs = cost.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        var requirements = new Piece.Requirement[pairs.Length];
+        for (int n = 0; n < pairs.Length; n++)
+        {
+            var fields = pairs[n].Split(':');
+            if (fields.Length != 2 ||
+                !int.TryParse(fields[1].Trim(), System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture, out var amount) || amount < 1)
+                return null;
+            var item = db.GetItemPrefab(fields[0].Trim())?.GetComponent<ItemDrop>();
+            if (item == null) return null;
+            requirements[n] = new Piece.Requirement { m_resItem = item, m_amount = amount, m_recover = true };
+        }
+        return requirements;
+    }
+
+    /// <summary>
     /// Builds a trigger box over the bench meshes in rack space. The bounds start as a point at a
     /// fixed offset and grow to include every mesh's bounds.
     /// </summary>
@@ -429,7 +491,8 @@
     }
 
     /// <summary>
-    /// One cart type; Prefab caches its built template so later registrations reuse it.
+    /// One cart type; Prefab caches its built template so later registrations reuse it. Cost and
+    /// Range are the defaults of the settings bound to it.
     /// </summary>
     private sealed class Design
     {
@@ -437,6 +500,26 @@
         internal readonly float Range;
         internal readonly string[] Extensions;
         internal GameObject Prefab;
+        internal ConfigEntry<bool> Buildable;
+        internal ConfigEntry<string> CostSetting;
+        internal ConfigEntry<float> BuildRange;
+        /// <summary>
+        /// The last invalid cost setting warned about, so repeated registrations warn once per value.
+        /// </summary>
+        internal string Reported;
+
+        internal void Bind(ConfigFile config)
+        {
+            Buildable = config.Bind(Name, "Buildable", true,
+                "Whether the hammer offers this cart. Carts already built keep working either way.");
+            CostSetting = config.Bind(Name, "Cost", Cost,
+                "Building cost as comma-separated Item:Amount pairs of item prefab names, such as " +
+                "Wood:10,Copper:2. Leave empty to build it for free. An invalid value falls back to the default.");
+            BuildRange = config.Bind(Name, "Build range", Range,
+                new ConfigDescription("Radius in meters within which the cart supports building pieces that need its station.",
+                    new AcceptableValueRange<float>(1f, 100f)));
+        }
+
         public Design(string id, string name, string station, float range, string cost, params string[] extensions)
         {
             Id = id; Name = name; Station = station; Cost = cost; Range = range; Extensions = extensions;
